A stat row group throws whenever its label array is shorter than the stat family it shows. The four attack-type families always index six labels and the default family three, so a row configured with, say, three labels for physical attack fails with an index-out-of-range error partway through the update, and its remaining work never happens. A short row group should show the leading stats of its family and skip the ones it has no label for. Rows with enough labels must behave exactly as they do today.

UpdateSpecs first calls ResetSpecs, which walks m_StatLabels up to its real Length. It then hands off to one of five family methods according to m_myStat. Those methods do not look at the length at all. UpdateAccuracyStats, UpdateDefenceStats, UpdateAttackStats and UpdateResistanceStats each index m_StatLabels[0] through m_StatLabels[5] unconditionally, and DefaultStats indexes [0] through [2]. The reset step respects however many labels the group has, but the fill step assumes a fixed count. That mismatch is the bug.

Nothing enforces the count. m_StatLabels is a public array filled in the inspector, and the only protection is a doc comment that says the named families need at least six entries and the default needs three. If a row group has fewer labels, the first out-of-range index throws IndexOutOfRangeException. The labels before it have already been updated, the labels after it never are, and the exception leaves UpdateSpecs.

StoreSelectedItem keeps these components in an array, m_DatasAbility, and at least one place sets that array to an empty TypeDataAbility[0]. So the selected item probably iterates over its ability rows and calls UpdateSpecs on each. If so, one badly sized row aborts the update of every row after it, not only its own, and the store panel is left showing a mix of fresh and stale values.

Take a row with m_StatLabels.Length of 3 and m_myStat set to STAT_PHYSATK. Today ResetSpecs resets labels 0 to 2. UpdateAttackStats writes fist, kick and bats into those three labels, then m_StatLabels[3] throws before blades is reached. After the fix, the same row gets the same three writes, skips blades, hammers and knives, and returns normally.

Take the same three-label row with m_myStat at any value outside the four listed cases. Today DefaultStats writes stealth, disarm and intimidation into 0, 1 and 2 and all is well. After the fix nothing changes for it, because every index it touches passes the check. A six-label row under any of the four named families also behaves exactly as before.

The fix is one small private predicate, HasLabel(int index), which is true when index is below m_StatLabels.Length. Each UpdateLabel call in all five family methods is prefixed with if(HasLabel(n)) and written on the same line, so every family method keeps its current shape. The order of writes, the fields read from old_stats and new_stats, and the base values read from _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats all stay as they are. The only difference is that an index the group cannot hold is skipped instead of thrown on.

I considered other approaches. One is a single early return at the top of each family method when the length is too small. That would leave a short row completely blank even though it has room for some of the family, which is worse than showing the leading stats. Another is to collect each family's old, new and base values into arrays and loop up to the label count. That would need me to know the parameter types of StoreStatLabel.UpdateLabel and the stat fields, which I do not want to assume, and it would restructure five methods for a bounds problem. A third is to check the length once in UpdateSpecs and log or throw a clearer error. That still breaks the panel, just with a better message. The per-index check is the smallest change that turns a crash into a sensible partial display.

The check is only on the upper bound. All indices in the file are non-negative literals, so a lower bound would be noise. I also leave a null m_StatLabels array alone. ResetSpecs already reads m_StatLabels.Length before any family method runs, so a null array fails there first, and handling that is a separate matter from the sizing mismatch.

I leave m_physicalDefenseBat in UpdateDefenceStats as it is. The doc comment above that method calls it out on purpose, so it is the real field name and not a typo to fix here.

Several comments become false. The file header says the named families write six labels and the default writes three. That should become "up to", with a sentence saying that a shorter group shows only the leading stats. The doc on m_StatLabels says the families need at least six and three entries, and should instead say they fill up to that many. The DefaultStats summary says it writes only indices 0 to 2, which should become at most those indices. The comment inside UpdateSpecs stays accurate: labels past the ones the family writes, including any skipped ones, are still left in their reset state because ResetSpecs runs first over the full array.

A longer array is also fine. A default-family row with six labels still writes 0 to 2 and leaves 3 to 5 reset, as today. An empty array now makes UpdateSpecs a no-op instead of throwing at m_StatLabels[0].

A test should pin down three things for each family: a row with fewer labels than the family size updates exactly the leading labels and returns without an exception; a row with exactly the family size writes every label in fist, kick, bats, blades, hammers, knives order, or stealth, disarm, intimidation order for the default, as before; and an empty label array causes no calls and no exception.

@@ -2,8 +2,9 @@
  * Fills one row group of store stat labels with old, new and base values for a chosen stat family.
  * UpdateSpecs first clears every label, then m_myStat selects accuracy, physical defense, physical
  * attack, physical resistance, or a default group for any other value. The four named families
- * write six labels in the order fist, kick, bats, blades, hammers, knives. The default group
- * writes three labels: stealth, disarm and intimidation. Base values always come from the item's
+ * write up to six labels in the order fist, kick, bats, blades, hammers, knives. The default
+ * group writes up to three labels: stealth, disarm and intimidation. A group with fewer labels
+ * shows only the leading stats of its family and skips the rest. Base values always come from the item's
  * m_ArmorWeaponsDatabase base stats, so _item and that chain must be non-null.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 	
 	/// <summary>
 	/// Index order matters: position i receives the i-th stat of the chosen family. The four named
-	/// families need at least six entries and the default needs three.
+	/// families fill up to six entries and the default up to three; with fewer entries the trailing
+	/// stats of the family are not shown, and extra entries are only reset.
 	/// </summary>
 	public StoreStatLabel[] m_StatLabels;
 	
@@ -53,12 +55,12 @@
 	/// </summary>
 	private void UpdateAccuracyStats(CustomItem.Stats old_stats, CustomItem.Stats new_stats, CustomItem _item)
 	{
-		m_StatLabels[0].UpdateLabel( old_stats.m_accuracyFist, new_stats.m_accuracyFist, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_accuracyFist);
-		m_StatLabels[1].UpdateLabel( old_stats.m_accuracyKick, new_stats.m_accuracyKick, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_accuracyKick);
-		m_StatLabels[2].UpdateLabel( old_stats.m_accuracyBats, new_stats.m_accuracyBats, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_accuracyBats);
-		m_StatLabels[3].UpdateLabel( old_stats.m_accuracyBlades, new_stats.m_accuracyBlades, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_accuracyBlades);
-		m_StatLabels[4].UpdateLabel( old_stats.m_accuracyHammers, new_stats.m_accuracyHammers, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_accuracyHammers);
-		m_StatLabels[5].UpdateLabel( old_stats.m_accuracyKnives, new_stats.m_accuracyKnives, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_accuracyKnives);
+		if(HasLabel(0)) m_StatLabels[0].UpdateLabel( old_stats.m_accuracyFist, new_stats.m_accuracyFist, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_accuracyFist);
+		if(HasLabel(1)) m_StatLabels[1].UpdateLabel( old_stats.m_accuracyKick, new_stats.m_accuracyKick, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_accuracyKick);
+		if(HasLabel(2)) m_StatLabels[2].UpdateLabel( old_stats.m_accuracyBats, new_stats.m_accuracyBats, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_accuracyBats);
+		if(HasLabel(3)) m_StatLabels[3].UpdateLabel( old_stats.m_accuracyBlades, new_stats.m_accuracyBlades, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_accuracyBlades);
+		if(HasLabel(4)) m_StatLabels[4].UpdateLabel( old_stats.m_accuracyHammers, new_stats.m_accuracyHammers, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_accuracyHammers);
+		if(HasLabel(5)) m_StatLabels[5].UpdateLabel( old_stats.m_accuracyKnives, new_stats.m_accuracyKnives, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_accuracyKnives);
 	}
 	
 	/// <summary>
@@ -66,42 +68,51 @@
 	/// </summary>
 	private void UpdateDefenceStats(CustomItem.Stats old_stats, CustomItem.Stats new_stats, CustomItem _item)
 	{
-		m_StatLabels[0].UpdateLabel( old_stats.m_physicalDefenseFist, new_stats.m_physicalDefenseFist, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalDefenseFist);
-		m_StatLabels[1].UpdateLabel( old_stats.m_physicalDefenseKick, new_stats.m_physicalDefenseKick, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalDefenseKick);
-		m_StatLabels[2].UpdateLabel( old_stats.m_physicalDefenseBat, new_stats.m_physicalDefenseBat, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalDefenseBat);
-		m_StatLabels[3].UpdateLabel( old_stats.m_physicalDefenseBlades, new_stats.m_physicalDefenseBlades, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalDefenseBlades);
-		m_StatLabels[4].UpdateLabel( old_stats.m_physicalDefenseHammers, new_stats.m_physicalDefenseHammers, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalDefenseHammers);
-		m_StatLabels[5].UpdateLabel( old_stats.m_physicalDefenseKnives, new_stats.m_physicalDefenseKnives, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalDefenseKnives);
+		if(HasLabel(0)) m_StatLabels[0].UpdateLabel( old_stats.m_physicalDefenseFist, new_stats.m_physicalDefenseFist, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalDefenseFist);
+		if(HasLabel(1)) m_StatLabels[1].UpdateLabel( old_stats.m_physicalDefenseKick, new_stats.m_physicalDefenseKick, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalDefenseKick);
+		if(HasLabel(2)) m_StatLabels[2].UpdateLabel( old_stats.m_physicalDefenseBat, new_stats.m_physicalDefenseBat, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalDefenseBat);
+		if(HasLabel(3)) m_StatLabels[3].UpdateLabel( old_stats.m_physicalDefenseBlades, new_stats.m_physicalDefenseBlades, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalDefenseBlades);
+		if(HasLabel(4)) m_StatLabels[4].UpdateLabel( old_stats.m_physicalDefenseHammers, new_stats.m_physicalDefenseHammers, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalDefenseHammers);
+		if(HasLabel(5)) m_StatLabels[5].UpdateLabel( old_stats.m_physicalDefenseKnives, new_stats.m_physicalDefenseKnives, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalDefenseKnives);
 	}
 	
 	private void UpdateAttackStats(CustomItem.Stats old_stats, CustomItem.Stats new_stats, CustomItem _item)
 	{
-		m_StatLabels[0].UpdateLabel( old_stats.m_physicalAttackFist, new_stats.m_physicalAttackFist, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalAttackFist);
-		m_StatLabels[1].UpdateLabel( old_stats.m_physicalAttackKick, new_stats.m_physicalAttackKick, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalAttackKick);
-		m_StatLabels[2].UpdateLabel( old_stats.m_physicalAttackBats, new_stats.m_physicalAttackBats, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalAttackBats);
-		m_StatLabels[3].UpdateLabel( old_stats.m_physicalAttackBlades, new_stats.m_physicalAttackBlades, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalAttackBlades);
-		m_StatLabels[4].UpdateLabel( old_stats.m_physicalAttackHammers, new_stats.m_physicalAttackHammers, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalAttackHammers);
-		m_StatLabels[5].UpdateLabel( old_stats.m_physicalAttackKnives, new_stats.m_physicalAttackKnives, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalAttackKnives);
+		if(HasLabel(0)) m_StatLabels[0].UpdateLabel( old_stats.m_physicalAttackFist, new_stats.m_physicalAttackFist, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalAttackFist);
+		if(HasLabel(1)) m_StatLabels[1].UpdateLabel( old_stats.m_physicalAttackKick, new_stats.m_physicalAttackKick, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalAttackKick);
+		if(HasLabel(2)) m_StatLabels[2].UpdateLabel( old_stats.m_physicalAttackBats, new_stats.m_physicalAttackBats, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalAttackBats);
+		if(HasLabel(3)) m_StatLabels[3].UpdateLabel( old_stats.m_physicalAttackBlades, new_stats.m_physicalAttackBlades, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalAttackBlades);
+		if(HasLabel(4)) m_StatLabels[4].UpdateLabel( old_stats.m_physicalAttackHammers, new_stats.m_physicalAttackHammers, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalAttackHammers);
+		if(HasLabel(5)) m_StatLabels[5].UpdateLabel( old_stats.m_physicalAttackKnives, new_stats.m_physicalAttackKnives, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalAttackKnives);
 	}
 	
 	private void UpdateResistanceStats(CustomItem.Stats old_stats, CustomItem.Stats new_stats, CustomItem _item)
 	{
-		m_StatLabels[0].UpdateLabel( old_stats.m_physicalResistanceFist, new_stats.m_physicalResistanceFist, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalResistanceFist);
-		m_StatLabels[1].UpdateLabel( old_stats.m_physicalResistanceKick, new_stats.m_physicalResistanceKick, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalResistanceKick);
-		m_StatLabels[2].UpdateLabel( old_stats.m_physicalResistanceBats, new_stats.m_physicalResistanceBats, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalResistanceBats);
-		m_StatLabels[3].UpdateLabel( old_stats.m_physicalResistanceBlades, new_stats.m_physicalResistanceBlades, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalResistanceBlades);
-		m_StatLabels[4].UpdateLabel( old_stats.m_physicalResistanceHammers, new_stats.m_physicalResistanceHammers, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalResistanceHammers);
-		m_StatLabels[5].UpdateLabel( old_stats.m_physicalResistanceKnives, new_stats.m_physicalResistanceKnives, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalResistanceKnives);
+		if(HasLabel(0)) m_StatLabels[0].UpdateLabel( old_stats.m_physicalResistanceFist, new_stats.m_physicalResistanceFist, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalResistanceFist);
+		if(HasLabel(1)) m_StatLabels[1].UpdateLabel( old_stats.m_physicalResistanceKick, new_stats.m_physicalResistanceKick, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalResistanceKick);
+		if(HasLabel(2)) m_StatLabels[2].UpdateLabel( old_stats.m_physicalResistanceBats, new_stats.m_physicalResistanceBats, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalResistanceBats);
+		if(HasLabel(3)) m_StatLabels[3].UpdateLabel( old_stats.m_physicalResistanceBlades, new_stats.m_physicalResistanceBlades, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalResistanceBlades);
+		if(HasLabel(4)) m_StatLabels[4].UpdateLabel( old_stats.m_physicalResistanceHammers, new_stats.m_physicalResistanceHammers, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalResistanceHammers);
+		if(HasLabel(5)) m_StatLabels[5].UpdateLabel( old_stats.m_physicalResistanceKnives, new_stats.m_physicalResistanceKnives, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_physicalResistanceKnives);
 	}
 	
 	/// <summary>
-	/// Covers every stat other than the four handled above, writing only indices 0 to 2.
+	/// Covers every stat other than the four handled above, writing at most indices 0 to 2.
 	/// </summary>
 	private void DefaultStats(CustomItem.Stats old_stats, CustomItem.Stats new_stats, CustomItem _item)
 	{
-		m_StatLabels[0].UpdateLabel( old_stats.m_stealth, new_stats.m_stealth, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_stealth);
-		m_StatLabels[1].UpdateLabel( old_stats.m_disarm, new_stats.m_disarm, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_disarm);
-		m_StatLabels[2].UpdateLabel( old_stats.m_intimidation, new_stats.m_intimidation, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_intimidation);
+		if(HasLabel(0)) m_StatLabels[0].UpdateLabel( old_stats.m_stealth, new_stats.m_stealth, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_stealth);
+		if(HasLabel(1)) m_StatLabels[1].UpdateLabel( old_stats.m_disarm, new_stats.m_disarm, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_disarm);
+		if(HasLabel(2)) m_StatLabels[2].UpdateLabel( old_stats.m_intimidation, new_stats.m_intimidation, _item.m_ArmorWeaponsDatabase.m_BaseStats.m_Stats.m_intimidation);
+	}
+	
+	/// <summary>
+	/// True when m_StatLabels has an entry at index; the families skip any stat whose label the
+	/// group does not have instead of running past the end of the array.
+	/// </summary>
+	private bool HasLabel(int index)
+	{
+		return index < m_StatLabels.Length;
 	}
 	
 	/// <summary>
